The classic-level tests only cover part of the player's block controls. Pulling is checked and the pushing step is used, but nothing checks that a push moves the chosen block away from the camera or locks the pull tool. Only Front, Left and RightRotate are tried. Back, Right and LeftRotate are never asserted, although the computer-turn helper relies on eighteen LeftRotate steps making a quarter turn. Nothing checks that the tools start disabled or that all of them are disabled again when the choice is dropped. The tests should cover these controls fully, so that a broken button or tool lock gets caught.

The tap-and-tools test switches tools by hand with two commands each time. It sets the toggle's `isOn` and then calls the matching `ToolsToggle` handler with the toggle's name. `PushOutAndPlace` does the same for the push tool. The pull tool gets a real check: the chosen block's z drops after a held press. The push tool gets none. `PushOutAndPlace` holds the push for 0.1 s and then fakes the exit from the platform trigger, and no line checks which way the block moved or which toggle the push disabled.

The movement buttons have the same gap. The placement test calls Front, Left and RightRotate and asserts the block lands at (249.95, 6.8, 250.05) with a 5° yaw. Back, Right and LeftRotate are never called in this file except inside `ComputerWaitsThenLaysAMiddleBlockAlongTheTop`. That helper calls `LeftRotate` eighteen times on the strength of a comment saying each step is 5°. If LeftRotate stepped by a different amount, or turned the wrong way, the helper would still run. The failure would show up later as a confusing mismatch in the computer's placed block, not as a clear test failure. That helper is shared by the time-limit mode and the tutorial tests, so its premise deserves a direct check.

The tool toggles have a third gap. The comment "disables the tools again" implies the tools start disabled. The test checks `Rotate_control` only after a choice, and checks only `Push_control` after the choice is dropped. Neither the starting state nor the dropped state is checked for all three tools.

I want the file to pin these behaviours down without weakening anything it asserts today. First, I add two small helpers next to `Lit`. One switches a tool: it sets the named toggle and calls the matching `ToolsToggle` handler with that toggle, exactly as the inline pairs do now. The other runs a sequence of `TotalBlockCommander` moves by building the same `call "Game Controller" TotalBlockCommander.X` strings and passing them to `game.Play` as an array. I also list the three tool toggles in one static array, so every "all tools disabled" check reads the same way.

I considered moving `PushOutAndPlace` onto the switch helper too. It packs the set, the call, the press and the exit into one `Play` call. Splitting that would change how the commands are grouped, and another test file depends on that helper. I leave it as it is. I also leave the bare `set Rotate_control Toggle.isOn false` line alone, because it deliberately does not call the handler, and the helper would.

In the tap test, the pull-on, pull-off and rotate-on pairs become calls to the switch helper with the same toggle and handler names. These are the same commands in the same order. I add an `Assert.All` over the three toggles right after the level loads, to check that every tool starts disabled. I add the same check after the tap near the top of the screen, because a tap that meets only the unchoosable top rows should not enable anything. At the end, after the tap at (540, 100) drops the choice, the existing push check stays and an all-tools check is added after it.

The push test mirrors the pull part. It taps at the screen's centre to choose `Chosen` and switches push on. It then asserts that `Pull_control` is no longer interactable, matching how pull disables push. It holds a press for 0.04 s and asserts z grew. The camera sits at the centre plus rotation times (0, 0, -8), so it sits at lower z, and the pull test shows pulling lowers z. Growing z therefore means away from the camera. The test also asserts the push did not turn the block: the angle from the starting rotation stays within one decimal of zero.

A second 0.04 s press must push the block further still. Together the two presses hold for less than the 0.1 s hold that `PushOutAndPlace` uses to push the block all the way out, so the block should still be in the tower and under the centre of the screen. After push is switched off, `Pull_control` must be interactable again. A last press with no tool on must leave z where it was.

The move test starts from `PushOutAndPlace`. At that point the block is kinematic at (250, 6.8, 250) with the translate canvas shown. The test calls Front then Back and requires the block back at its start, then does the same with Left then Right. For example, Front alone today moves one axis by 0.05. Back after it must return that axis to 250.

Float steps of 0.05 do not always add back to exactly 250f. So these checks compare with `Vector3.Distance` against a tolerance of 0.001, unlike the exact `Assert.Equal` the placement test uses for single steps. Two Backs and two Rights together must land at (250.1, 6.8, 249.9). The placement test shows Front and Left together give x 249.95 and z 250.05, so the opposite pair doubled gives x +0.1 and z -0.1.

For turning, RightRotate followed by LeftRotate must leave the rotation within one decimal of the start. Then eighteen LeftRotate calls must give an angle of 90 from the start, within one decimal. That checks the premise of the shared helper directly. Through all of this the block must stay kinematic, and `BlockTranslate CANVAS` must stay enabled, because nothing has been claimed.

In the placement test, the Front/Left/RightRotate `Play` becomes a call to the move helper with those three names. This is the same three commands in the same order, so the asserted (249.95, 6.8, 250.05) and 5° are untouched. Claim and Skip stay as plain `Play` calls, so the frames they share with `run` lines stay grouped as now.

The new helpers are private to the class. The public and internal members — `Classic`, `Tap`, `PushOutAndPlace`, `ComputerWaitsThenLaysAMiddleBlockAlongTheTop` and `Chosen` — keep their signatures and behaviour. No existing assertion is removed or relaxed. The tap test's `DoesNotContain` check, the computer test's `Contains` check and the exact placement values all stay.

The move helper relies on `Play` accepting a string array the way it accepts several string arguments, which is probably a `params string[]`. That still has to be checked against the harness. `System.Linq` is already imported for the `Select` that builds the commands.

@@ -59,6 +59,25 @@
     }
 
     static bool Lit(string block) { return Game.Get<MeshRenderer>(block + "/0").enabled; }
+
+    // The toggles of the three tools that move a chosen block.
+    static readonly string[] Tools = { "Push_control", "Pull_control", "Rotate_control" };
+
+    /// <summary>
+    /// Sets a tool's toggle and tells ToolsToggle about it, as the toggle's own event does.
+    /// </summary>
+    static void Switch(Game game, string tool, string handler, bool on)
+    {
+        game.Play("set " + tool + " Toggle.isOn " + (on ? "true" : "false"), "call \"Game Controller\" ToolsToggle." + handler + " " + tool);
+    }
+
+    /// <summary>
+    /// Presses the given TotalBlockCommander buttons in order, such as Front or LeftRotate.
+    /// </summary>
+    static void Command(Game game, params string[] moves)
+    {
+        game.Play(moves.Select(m => "call \"Game Controller\" TotalBlockCommander." + m).ToArray());
+    }
 
     [Fact]
     public void TheTowerIsBuiltOfTheEquippedBlockInCrossingRows()
@@ -85,23 +104,26 @@
     public void ATapChoosesABlockBelowTheTopRowsAndTheToolsMoveIt()
     {
         var game = Classic("Eng");
+        // Before a tap chooses a block, every tool is disabled.
+        Assert.All(Tools, t => Assert.False(Game.Get<Toggle>(t).interactable));
         // A tap near the top of the screen meets only the top rows, which cannot be chosen.
         Tap(game, 540, 1700);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Block"), b => b.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+        Assert.All(Tools, t => Assert.False(Game.Get<Toggle>(t).interactable));
 
         Tap(game, 540, 960);
         Assert.True(Lit(Chosen));
         Assert.True(Game.Get<Toggle>("Rotate_control").interactable);
         // The pull tool disables the push toggle until pull is switched off.
-        game.Play("set Pull_control Toggle.isOn true", "call \"Game Controller\" ToolsToggle.Pulling Pull_control");
+        Switch(game, "Pull_control", "Pulling", true);
         Assert.False(Game.Get<Toggle>("Push_control").interactable);
         float z = Game.Find(Chosen).transform.position.z;
         game.Play("press 540 960", "run 0.04", "release", "run 0.02");
         Assert.True(Game.Find(Chosen).transform.position.z < z);
 
-        game.Play("set Pull_control Toggle.isOn false", "call \"Game Controller\" ToolsToggle.Pulling Pull_control");
+        Switch(game, "Pull_control", "Pulling", false);
         Assert.True(Game.Get<Toggle>("Push_control").interactable);
-        game.Play("set Rotate_control Toggle.isOn true", "call \"Game Controller\" ToolsToggle.Rotating Rotate_control");
+        Switch(game, "Rotate_control", "Rotating", true);
         Assert.False(Game.Get<Toggle>("Push_control").interactable);
         var before = Game.Find(Chosen).transform.rotation;
         game.Play("press 540 960", "run 0.02", "move 560 960", "run 0.04", "release", "run 0.02");
@@ -112,6 +134,35 @@
         Tap(game, 540, 100);
         Assert.False(Lit(Chosen));
         Assert.False(Game.Get<Toggle>("Push_control").interactable);
+        Assert.All(Tools, t => Assert.False(Game.Get<Toggle>(t).interactable));
+    }
+
+    [Fact]
+    public void APushMovesTheChosenBlockAwayAndLocksThePullTool()
+    {
+        var game = Classic("Eng");
+        Tap(game, 540, 960);
+        var block = Game.Find(Chosen).transform;
+        Switch(game, "Push_control", "Pushing", true);
+        // The push tool disables the pull toggle, as the pull tool disables the push one.
+        Assert.False(Game.Get<Toggle>("Pull_control").interactable);
+        float z = block.position.z;
+        var turn = block.rotation;
+        game.Play("press 540 960", "run 0.04", "release", "run 0.02");
+        // The camera looks from lower z, so a push moves the block to higher z, without turning it.
+        Assert.True(block.position.z > z);
+        Assert.Equal(0f, Quaternion.Angle(turn, block.rotation), 1);
+        // A second press, still shorter in all than the push that takes the block out, moves it further.
+        float pushed = block.position.z;
+        game.Play("press 540 960", "run 0.04", "release", "run 0.02");
+        Assert.True(block.position.z > pushed);
+
+        Switch(game, "Push_control", "Pushing", false);
+        Assert.True(Game.Get<Toggle>("Pull_control").interactable);
+        // With no tool on, a press on the chosen block leaves it where it is.
+        float still = block.position.z;
+        game.Play("press 540 960", "run 0.04", "release", "run 0.02");
+        Assert.Equal(still, block.position.z);
     }
 
     [Fact]
@@ -127,8 +178,7 @@
         Assert.Equal(block.position.y, Game.Get<SliderScript>("Slider").max);
         Assert.True(Game.Get<Canvas>("BlockTranslate CANVAS").enabled);
 
-        game.Play("call \"Game Controller\" TotalBlockCommander.Front", "call \"Game Controller\" TotalBlockCommander.Left",
-            "call \"Game Controller\" TotalBlockCommander.RightRotate");
+        Command(game, "Front", "Left", "RightRotate");
         // Front and Left each move the block 0.05, and RightRotate turns it by 5°.
         Assert.Equal(new Vector3(249.95f, 6.8f, 250.05f), block.position);
         Assert.Equal(5f, block.eulerAngles.y, 2);
@@ -147,6 +197,35 @@
     }
 
     [Fact]
+    public void TheMoveButtonsUndoEachOtherAndEighteenTurnsMakeAQuarter()
+    {
+        var game = Classic("Eng");
+        PushOutAndPlace(game);
+        var block = Game.Find(Chosen).transform;
+        var start = block.position;
+        var turn = block.rotation;
+
+        // Back undoes Front, and Right undoes Left. Steps of 0.05 need not add back to the exact float.
+        Command(game, "Front", "Back");
+        Assert.True(Vector3.Distance(start, block.position) < 0.001f);
+        Command(game, "Left", "Right");
+        Assert.True(Vector3.Distance(start, block.position) < 0.001f);
+        // Front and Left move x down and z up, so twice Back and twice Right move them 0.1 the other way.
+        Command(game, "Back", "Back", "Right", "Right");
+        Assert.True(Vector3.Distance(new Vector3(250.1f, 6.8f, 249.9f), block.position) < 0.001f);
+
+        // LeftRotate undoes RightRotate, and 18 steps of 5° make the quarter turn the computer's tests rely on.
+        Command(game, "RightRotate", "LeftRotate");
+        Assert.Equal(0f, Quaternion.Angle(turn, block.rotation), 1);
+        Command(game, Enumerable.Repeat("LeftRotate", 18).ToArray());
+        Assert.Equal(90f, Quaternion.Angle(turn, block.rotation), 1);
+
+        // Nothing is claimed yet, so the block stays kinematic and the buttons stay on screen.
+        Assert.True(block.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Game.Get<Canvas>("BlockTranslate CANVAS").enabled);
+    }
+
+    [Fact]
     public void TheComputerTakesAMiddleBlockToTheTopInItsTurn()
     {
         // A fixed seed makes the computer's choice repeatable.
